The test helpers can only wait for text anywhere on the screen since the app started. When a test needs a toast or message that has already appeared once, such as a second "TOAST: Deleted!" or a second registration in one run, the wait succeeds at once on the old text. The test then moves on before the app has answered the new touch. Tests need a way to wait only for text printed after a chosen point, and in particular after the last touch. Sign-in should use this for its registration toast. Existing waits must behave as they do today.

Today the screen is one growing `StringWriter` behind a synchronized writer. `Start` records `_start`, the length of its builder at the moment of launch. `Printed` returns everything after that point, and `WaitFor(text)` polls `Printed.Contains(text)` through `Until` until the text shows up or twenty seconds pass. Every read sees the whole history since the start, and nothing lets a test ask for output that is newer than some later moment.

This matters because the app repeats its texts. A toast such as "TOAST: Deleted!" or "TOAST: You have been successfully registered" prints the same line every time the action succeeds. Say a test deletes two fixed costs and calls `WaitFor("TOAST: Deleted!")` after each. The second wait is already satisfied by the first toast, so it returns on the first poll. The test then reads the page while the app's second delete may still be running. `Settle` does make the next `Do` wait for async work, but a check that comes straight after `WaitFor` is not covered by it. The same trap sits inside `SignIn`: if one run signs in twice, or an earlier registration printed that toast, the registration wait proves nothing.

What I want is a position on the screen that a test can take and later wait past. The builder only grows, so its current length is a usable mark. I will add a public `Mark` that reads `Screen.GetStringBuilder().Length` under the `ScreenWriter` lock, the same lock and the same read `Start` already uses for `_start`. Next to it goes `PrintedSince(mark)`, which returns the text after the mark. `Printed` turns into `PrintedSince(_start)`, so one substring routine serves both and the lock is taken in one place.

`PrintedSince` takes `Math.Max(mark, _start)` as its starting point. A mark taken before a later `Start` would otherwise pull in text from the previous launch. The class promises to read the screen from the moment of the start, and a stale mark should not break that promise. For `Printed` the max is a no-op, because it passes `_start` itself. `Printed` therefore returns exactly what it returns now, and the callers that assert `DoesNotContain("FATAL EXCEPTION", Phone.Printed)` see no difference. I read `_start` inside the lock, as the present getter does.

For waiting I add an overload `WaitFor(string text, int mark)` that polls `PrintedSince(mark).Contains(text)`. I prefer an overload to an optional parameter on the existing method. The one-argument `WaitFor` keeps its body and its timeout wording untouched, and a default value for the mark would have to stand in for `_start`, which is not a constant. The overload's timeout text says it waited for the text "anew", so a failure shows which kind of wait ran out. `Until` still appends the full `Printed` on timeout. That is the right thing to show even for a marked wait, because the earlier copy of the text in the dump explains why the wait did not take it.

Most uses will want "since the touch I just made", and taking a mark by hand before every `Do` would be noisy. So `Do` records a second field, `_touch`, before each touch. It reads `Mark` after `Settle` and just before `On(() => Launcher.Touch(touch))`. Taking it after `Settle` means output from earlier touches' async work is already on the screen and falls before the mark. Only what this touch sets going comes after it. With several touches in one `Do` call, the field ends on the last one. That fits how tests use it: fill in fields, then click the button whose result they wait for. `WaitForNew(text)` is then simply `WaitFor(text, _touch)`.

`Start` also sets `_touch` to `_start`. Without that, a `WaitForNew` called after a fresh launch but before any touch would use a mark from the previous launch. The max in `PrintedSince` would still clamp it, but setting it keeps the field's meaning plain: the last touch, or the start if nothing has been touched yet. `_touch` is only written and read from the test thread, and an int read is atomic, so it needs no lock of its own. The lock inside `Mark` covers the read of the builder.

Here is the registration case with values. Suppose the screen already holds "TOAST: You have been successfully registered" from an earlier sign-in in the same launch, ending at position 5000. The second `SignIn` types its fields and clicks `btnregister`. `Do` settles, sets `_touch` to, say, 5400, and touches. Under the present code, `WaitFor` finds the old toast at once and returns, even if the new registration has not answered. Under the new code, `WaitForNew` searches only from 5400 and returns once the app prints the toast again for this account. If the app never does, it throws the usual `TimeoutException` after twenty seconds, with the full screen in the message.

A deletion shows the explicit form. A test takes `var m = Phone.Mark;` before its second delete touch and then calls `Phone.WaitFor("TOAST: Deleted!", m)`. The first toast lies before `m` and is ignored. Today's `Phone.WaitFor("TOAST: Deleted!")` would have matched it immediately. One edge case: a mark passed to `PrintedSince` that is larger than the screen would make `Substring` throw. Marks come only from `Mark` or `_touch`, and the builder never shrinks, so that cannot happen in use. I will not clamp the upper end and hide a caller's mistake.

`SignIn` changes its one registration wait to `WaitForNew`, because that wait follows the "click btnregister" touch directly. That is the one place in the file where a repeated toast really matters. Its other steps wait on pages, not text. The doc comment on `Do` gets a sentence saying that each touch marks the screen, so readers know where `WaitForNew` counts from. The class summary stays true as it is. I leave the remaining `WaitFor` callers in other files alone. Moving them over is a choice for each test, and the one-argument form still matches anywhere since the start.

A test for this should touch something that shows the same toast twice and wait with the marked form after the second touch. It should check that the wait returns only after the second toast appears, and that the count of that toast in `Printed` is then two. Another case should call `WaitForNew` right after `Start` and confirm it ignores text from a previous launch. A last check should confirm that `Printed` equals `PrintedSince(0)` after a start, which pins the clamp to `_start`.

@@ -28,6 +28,8 @@
         static readonly TextWriter ScreenWriter = TextWriter.Synchronized(Screen);
         static readonly AppWork Work = new AppWork();
         static int _start;
+        // Where the screen stood when the last touch was made (or the start, before any), so a wait can ask for text that came after it.
+        static int _touch;
 
         static Phone()
         {
@@ -61,6 +63,7 @@
             lock (ScreenWriter)
             {
                 _start = Screen.GetStringBuilder().Length;
+                _touch = _start;
             }
             Launcher.Launch();
         }
@@ -75,14 +78,26 @@
             Until(() => On(() => Work.Idle) && On(() => Work.Idle), "the app's earlier work to end");
         }
 
-        public static string Printed
+        public static string Printed => PrintedSince(_start);
+
+        /// <summary>Where the screen stands now; hand it to PrintedSince or WaitFor to read only what comes after it.</summary>
+        public static int Mark
         {
             get
             {
                 lock (ScreenWriter)
                 {
-                    return Screen.ToString().Substring(_start);
-                }
+                    return Screen.GetStringBuilder().Length;
+                }
+            }
+        }
+
+        /// <summary>What the screen has shown since the mark, and never what came before the start.</summary>
+        public static string PrintedSince(int mark)
+        {
+            lock (ScreenWriter)
+            {
+                return Screen.ToString().Substring(Math.Max(mark, _start));
             }
         }
 
@@ -93,6 +108,18 @@
         public static void WaitFor(string text)
         {
             Until(() => Printed.Contains(text), "the screen to show " + text);
+        }
+
+        /// <summary>Waits for text printed after the mark, so the same text shown before it does not count.</summary>
+        public static void WaitFor(string text, int mark)
+        {
+            Until(() => PrintedSince(mark).Contains(text), "the screen to show " + text + " anew");
+        }
+
+        /// <summary>Waits for text printed since the last touch Do made (or since the start, before any).</summary>
+        public static void WaitForNew(string text)
+        {
+            WaitFor(text, _touch);
         }
 
         public static TPage WaitForPage<TPage>() where TPage : Page
@@ -115,12 +142,16 @@
             }
         }
 
-        /// <summary>Touches as a person does, one a line, each as the launcher takes them (Launcher.Touch), once what the page set going has ended.</summary>
+        /// <summary>
+        /// Touches as a person does, one a line, each as the launcher takes them (Launcher.Touch), once what the page set going has ended.
+        /// Each touch marks the screen first, so WaitForNew reads only what the last touch brought.
+        /// </summary>
         public static void Do(params string[] touches)
         {
             foreach (var touch in touches)
             {
                 Settle();
+                _touch = Mark;
                 On(() => Launcher.Touch(touch));
             }
         }
@@ -146,7 +177,7 @@
             Do("click CREATE ACCOUNT");
             WaitForPage<DraviMex.Views.Registration>();
             Do("type txtRegEmail " + email, "type txtRegPassword " + password, "type txtRegcPassword " + password, "type txtRegZip 10001", "click btnregister");
-            WaitFor("TOAST: You have been successfully registered");
+            WaitForNew("TOAST: You have been successfully registered");
             WaitForPage<MainPage>();
             Do("type txtEmailAddress " + email, "type txtPassword " + password, "click btnLogin");
             WaitForPage<DraviMex.Views.MellezaMaster>();
